Clicking the picture next to an e-mail or homepage field only ever launches something, and it makes no difference which mouse button is used. Someone who just wants the address for a letter or another program has to select the field's text and copy it by hand. A right click on the picture should put the associated text on the clipboard, trimmed and exactly as entered, whatever action the picture is set to. If there is no text, the clipboard must stay as it is. All other clicks should keep doing what they do today, and existing forms should need no changes.

The control has one reaction to being clicked. CtlPicInvoke_Click ignores its event arguments and calls doInvoke, which finds a text and then acts on it by InvokeType: an e-mail opens as a mailto link, a homepage goes to the shell, and only the clipboard type copies. So a picture set to eEmail or eHomepage gives the user no way to get at the bare text without launching another program.

The mouse button is available but never looked at. Windows Forms raises Click for the right button as well as the left on an ordinary control, and for a mouse click the EventArgs object is really a MouseEventArgs carrying the button. CtlPictureBox is probably a normal picture box descendant, so this should hold here too, though it is worth confirming by hand. Today a right click therefore does the same as a left click, which is a wasted gesture and a slightly surprising one.

I want the right button to mean copy. The alternative already present in the code is to place a second picture with eClipboard beside each field, but that costs layout work in every form and takes up room next to the field. A context menu would be another route, but it needs captions and an extra click for a single entry. Deciding on the button inside this control gives every form the behaviour at once, and no form has to set anything.

The handler casts with "as" and tests for null before reading Button. If Click is ever raised with plain EventArgs, the cast yields null and the call goes to doInvoke as before. Only MouseButtons.Right takes the new path. The left button, and any other button that raises Click, still ends in doInvoke, so I am not assigning new meaning to anything beyond the one gesture.

Copying needs the same text that invoking uses, and the lookup currently sits at the top of doInvoke as a chain over the associated controls. Repeating that chain in a second method would let the two drift apart, and then a right click might copy something other than what a left click opens. I would rather let the chain become a private method of its own, getAssociatedText, which returns the text, and have both actions start from it. The chain itself keeps its conditions and its order.

There is a subtlety in that chain which the existing comment describes: the trim comes after the emptiness check, so a text box holding only blanks still wins over the other controls and ends up as an empty text. I keep that rule, and I move its explanation to the method that now owns it. The remarks about the homepage case and the swallowed errors stay with doInvoke, because they are about acting on the text and not about finding it.

Take a picture set to eEmail whose text box holds " abc " with a blank on each side. Under the present code a right click opens a mail to abc, exactly as a left click does. Under the new code the right click puts abc on the clipboard, without the blanks and without any mailto prefix, because the copy works on the text before doInvoke adds anything to it. A left click on the same picture still opens the mail.

Now take a text box holding three blanks. The present code trims that to an empty string and does nothing, even if an associated username control has a value. With the change a right click gets the same empty string and also does nothing. The check matters for more than tidiness: Clipboard.SetText throws on null or an empty string, and skipping the call leaves whatever the user had copied earlier untouched. When no associated control has a value the text is null, and the same check covers that.

The clipboard can be held by another process for a moment, and SetText then throws. The control already swallows shell and clipboard errors, so doCopy follows the same convention and does not introduce a message box for one of two ways to copy. For a picture set to eClipboard, such as the one used beside the password field in the Darlehensvertrag panel, both buttons now amount to the same copy, so nothing differs there.

A test should raise Click with a MouseEventArgs for the right button on an eEmail and an eHomepage picture and check that the clipboard holds the trimmed text and nothing is launched. It should also cover a text of blanks with the clipboard filled beforehand, and plain EventArgs still reaching the normal action. Such a test has to run on an STA thread because of the clipboard. The header comment needs a sentence on the right click, since it describes the action as depending on InvokeType alone.

@@ -2,7 +2,8 @@
  * Clickable picture box that takes its text from the first associated control holding a non-empty
  * value, checking the text box, then the password control, then the username control. It acts on
  * that text by InvokeType: e-mail opens a mailto link, homepage opens the text through the shell,
- * and clipboard copies it. Setting InvokeType also swaps the icon to match the action.
+ * and clipboard copies it. A right click always copies the text, whatever the InvokeType.
+ * Setting InvokeType also swaps the icon to match the action.
  */
 using Mibelix.Vvw.Misc.CtlPictureBox;
 using Mibelix.Vvw.Properties;
@@ -79,15 +80,24 @@
 
 		private void CtlPicInvoke_Click(object sender, EventArgs e)
 		{
-			this.doInvoke();
+			// A mouse click carries its button; any other source of the event counts as a normal click.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+			{
+				this.doCopy();
+			}
+			else
+			{
+				this.doInvoke();
+			}
 		}
 
 		/// <summary>
-		/// The trim happens after the emptiness check, so a whitespace-only text box still takes
-		/// precedence over the other controls, becomes empty, and then does nothing. The homepage
-		/// case runs through default. Shell and clipboard errors are swallowed.
+		/// Returns the trimmed text of the first associated control holding a value, or null if
+		/// there is none. The trim happens after the emptiness check, so a whitespace-only text
+		/// box still takes precedence over the other controls and yields an empty text.
 		/// </summary>
-		private void doInvoke()
+		private string getAssociatedText()
 		{
 			string text = null;
 			if (this.AssociatedTextBox != null && !string.IsNullOrEmpty(this.AssociatedTextBox.Text))
@@ -102,6 +112,16 @@
 			{
 				text = this.AssociatedCtlUsername.Username.Trim();
 			}
+			return text;
+		}
+
+		/// <summary>
+		/// Acts on the associated text by InvokeType and does nothing if it is empty. The homepage
+		/// case runs through default. Shell and clipboard errors are swallowed.
+		/// </summary>
+		private void doInvoke()
+		{
+			string text = this.getAssociatedText();
 			try
 			{
 				if (!string.IsNullOrEmpty(text))
@@ -125,5 +145,24 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Copies the associated text as entered, without a mailto prefix. An empty text leaves
+		/// the clipboard untouched. Clipboard errors are swallowed as in doInvoke.
+		/// </summary>
+		private void doCopy()
+		{
+			string text = this.getAssociatedText();
+			try
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					Clipboard.SetText(text);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
